The random source in this file repeats the same low-level work in each number method. Three of them fill the shared four-byte buffer and convert it themselves, and the size of the 32-bit space is written out twice, once as a long and once as a double. The uniform range method also mixes its argument handling with the redraw loop, so the part that matters most is hard to check. Simplify this so each piece of logic exists once. Every method must keep its signature, results, exceptions and use of the generator. The comments must stay accurate.

The random source has three methods that turn generator output into numbers: NextPositiveInt, NextIntRange and NextDouble. Each one calls GetBytes on the shared buffer and then reads that buffer back through BitConverter. The pair of calls is the same idea every time, yet it is spelled out three times, and not quite the same way. NextPositiveInt reads a signed int, while the other two read an unsigned one.

The second repetition is the number 4294967296. In NextIntRange it appears as a long local called limit, and in NextDouble it appears as a double literal in the division. Both mean the count of distinct values that four bytes can hold. Nothing ties them together or to the new byte[4] in the constructor, so a reader has to work out that they are the same quantity.

The third awkward point is the shape of NextIntRange. After its argument handling it computes a range, a limit and a remainder, then enters a while (true) loop whose only exit is a return nested inside an if. That return also does the modulo, adds the minimum and casts back to int. The casts add noise: range is already a long and is cast to long again, and value is widened explicitly although the modulo with a long would widen it anyway.

I want one private method that produces a single unsigned 32-bit draw and is the only one to touch the scratch buffer after construction. The number methods then each say what they do with a draw. I also want the redraw loop in its own private method that takes a range and returns a value below it. With that, NextIntRange is left with its argument handling, the subtraction and the shift by the minimum.

I considered having NextIntRange and NextDouble share more, for instance by deriving integers from scaling a double. That would be shorter, but it would change which integer each draw yields and give up the exact uniformity that the redraw provides. Callers must get the same value for the same generator bytes, so the modulo approach stays and only its location changes.

NextPositiveInt needs a little care because it moves from a signed read to an unsigned one. Take four bytes that are all 0xFF. Today ToInt32 gives -1, and masking with 0x7fffffff gives 2147483647. With an unsigned draw the value is 4294967295, the same mask gives 2147483647, and the cast to int fits because the top bit is already cleared. The two reads use the same bit pattern, so every input agrees in the same way.

For the range method, take a minimum of 5 and a maximum of 15, so the range is 10. Today the remainder is 6 and a draw is kept when it is below 4294967290. A draw of 23 gives 23 % 10, which is 3, and the result is 8. A draw of 4294967293 is rejected and another is taken. In the new form the limit is computed directly as 4294967296 minus its remainder by 10, again 4294967290. The do loop repeats while the draw is at or above it, so 23 still gives 8 and 4294967293 is still redrawn.

The extremes need a check too. From int.MinValue to int.MaxValue the difference is 4294967295, which only works because the subtraction is done as a long. I keep that cast on maxValue at the call. The remainder is then 1, so the only rejected draw is 4294967295 itself. Adding int.MinValue to a long result also happens in long arithmetic, and the sum is always within int before the final cast.

A range of zero would divide by zero in the new loop method, just as it would in the present modulo. The equal-ends check that returns minValue sits ahead of that code and stays there, so zero never reaches it. I state the accepted range in a comment on the private method, since a later use from inside the class would not have that check in front of it. An extra runtime guard in a private method with one use seems unnecessary.

NextDouble has a trap once the constant is shared. The constant is a long, and dividing an unsigned int by a long is integer division, which would give zero for every draw. The constant therefore has to be cast to double in the expression. 4294967296 is a power of two and is exact as a double, so the quotient matches today's: a draw of 2147483648 gives 0.5 before and after.

NextBytes is different, because it fills the caller's array straight from the generator and never uses the scratch buffer. Its parameter has the same name as the field, which makes that easy to misread. The parameter name can matter to callers using named arguments, and its exception text uses it as well, so I leave the parameter alone and give the private field a more specific name. The header comment also claims that all values go through the four-byte buffer, which is not true of NextBytes, so I correct that sentence.

The number of bytes taken from the generator does not change. Except when the ends are equal, which costs none, each number still costs one four-byte fill, plus one more for each rejected draw. The scratch buffer is still allocated once in the constructor, now sized by sizeof(uint), which is 4 and says why. The extra private calls are trivial next to asking the generator for bytes.

The constructor creates its own generator, so a test cannot feed fixed bytes without adding a seam, and I do not think this cleanup justifies one. Tests can still pin the contract: NextIntRange with equal ends returns that value, a range of one always returns the minimum, the full int range completes, and many draws over a small range stay inside it and reach every value. NextPositiveInt should never be negative, and NextDouble should stay at or above 0 and below 1, with results that are not all zero, which would catch the integer division mistake. The exact equivalence for given draws rests on the arithmetic above.

@@ -1,8 +1,8 @@
 /*
  * Provides a License holding a key, owner, trial flag, version and product name, with a signature
  * fixed at construction. It also provides a random source that draws all values from a
- * cryptographic generator through one reused four-byte buffer, using rejection sampling for
- * uniform integer ranges.
+ * cryptographic generator. Numbers are built from 32-bit draws read through one reused four-byte
+ * buffer, with rejection sampling for uniform integer ranges; byte arrays are filled directly.
  */
 using System;
 using System.ComponentModel;
@@ -66,20 +66,23 @@
   }
   internal sealed class SecureRandom
   {
+    // The number of distinct values a single 32-bit draw can take (2^32).
+    private const long DrawCount = 4294967296L;
+
     private RNGCryptoServiceProvider rng;
-    private byte[] buffer;
+    // Scratch space for NextDraw; no other method uses it.
+    private byte[] drawBuffer;
 
     public SecureRandom()
     {
       this.rng = new RNGCryptoServiceProvider();
-      this.buffer = new byte[4];
+      this.drawBuffer = new byte[sizeof(uint)];
     }
 
     public int NextPositiveInt()
     {
-      this.rng.GetBytes(this.buffer);
-      // Masking the sign bit yields a value from 0 to int.MaxValue.
-      return BitConverter.ToInt32(this.buffer, 0) & 0x7fffffff;
+      // Masking the top bit yields a value from 0 to int.MaxValue.
+      return (int)(this.NextDraw() & 0x7fffffff);
     }
 
     public int NextInt(int maxValue)
@@ -95,28 +98,15 @@
         throw new ArgumentOutOfRangeException("minValue");
       if (minValue == maxValue)
         return minValue;
-      // The range is computed as a long, so int.MinValue to int.MaxValue gives 4294967295 without
-      // overflow; the result always lies in [minValue, maxValue).
-      long range = (long)maxValue - minValue;
-      long limit = 4294967296L;
-      long remainder = limit % ((long)range);
-      while (true)
-      {
-        this.rng.GetBytes(this.buffer);
-        uint value = BitConverter.ToUInt32(this.buffer, 0);
-        // Draws at or above limit - remainder are redrawn so every residue is equally likely; for
-        // a range of 10, remainder is 6 and only values below 4294967290 are kept.
-        if (value < (limit - remainder))
-        {
-          return (int)((long)minValue + (((long)value) % range));
-        }
-      }
+      // The difference is taken as a long, so int.MinValue to int.MaxValue gives 4294967295
+      // without overflow; the result always lies in [minValue, maxValue).
+      return (int)(minValue + this.NextBelow((long)maxValue - minValue));
     }
 
     public double NextDouble()
     {
-      this.rng.GetBytes(this.buffer);
-      return (((double)BitConverter.ToUInt32(this.buffer, 0)) / 4294967296.0);
+      // The cast keeps this a floating-point division; the result lies in [0, 1).
+      return this.NextDraw() / (double)DrawCount;
     }
 
     public void NextBytes(byte[] buffer)
@@ -125,5 +115,30 @@
         throw new ArgumentNullException("buffer");
       this.rng.GetBytes(buffer);
     }
+
+    // Takes four bytes from the generator and returns them as one number, from 0 to
+    // uint.MaxValue.
+    private uint NextDraw()
+    {
+      this.rng.GetBytes(this.drawBuffer);
+      return BitConverter.ToUInt32(this.drawBuffer, 0);
+    }
+
+    // Returns a uniform value from 0 up to, but not including, range. The range must lie between
+    // 1 and DrawCount.
+    private long NextBelow(long range)
+    {
+      // The limit is the largest multiple of range that does not exceed DrawCount. Draws at or
+      // above it are redrawn so every residue is equally likely; for a range of 10, only draws
+      // below 4294967290 are kept.
+      long limit = DrawCount - DrawCount % range;
+      long draw;
+      do
+      {
+        draw = this.NextDraw();
+      }
+      while (draw >= limit);
+      return draw % range;
+    }
   }
 }
